A property marked with the KML attribute can choose its tag name, whether it is written and the value at which it is skipped, but it has no say in how its value looks as text. A date that should appear as a plain day, or a number that needs only two decimals, cannot say so where it is declared. Let the attribute carry an optional text format and produce the culture-independent text for a given value, or signal that the writer's usual text applies. Existing declarations must behave as before. Moving the writer over to it is separate work.

The attribute describes how one property is read and written: a tag name, attribute or element, written or not, required or not, and a value at which it is skipped. None of these concerns the text of the value itself. The writing code turns a value into text with a call that receives only the value, for XML attributes and elements alike, so a declaration has no way to influence the result. Two properties of the same type therefore probably always come out in the same shape.

That matters most for dates and measured numbers. A DateTime may stand for a whole day, and a double may be meaningful to two decimals only. The knowledge belongs to the property, and this attribute is where such knowledge is already kept. So I add a Format setting that holds a standard .NET format string and is null unless a declaration sets it.

I considered storing the string and leaving its use entirely to the code that walks the properties, as with the other settings. The trouble is that applying a format has one trap that should be settled once: the culture. With a German culture, 12.3456 under "0.00" becomes "12,35", and a decimal comma is wrong in KML. So I also add FormatValue, which always formats with the invariant culture and gives "12.35". The opening comment says the attribute only stores its settings, which stops being true, so it needs rewording too.

FormatValue returns null when it has nothing to offer: no format or an empty one, a null value, or a value whose type does not implement IFormattable, such as a string or a bool. Null rather than value.ToString() is deliberate. The writer has its own conversion, and a fallback here would compete with it and could spell a bool or an enum differently. With null, a caller can write the formatted text if there is any and its usual text otherwise. A nullable double needs no special case, because it arrives boxed as a plain double or as null.

Take a property holding 5 March 2008, 14:30. Today a declaration cannot ask for the day alone, since Format is not a setting it can name and the code would not compile. Afterwards, with Format = "yyyy-MM-dd", FormatValue returns "2008-03-05". For a declaration without Format, the same call returns null and the usual text stands.

Skipping needs a clear rule. Suppose OmitValue is 0.0, Format is "0.00" and the property holds 0.001. The text is "0.00", which looks like the omitted value, yet the number differs from it. The comment on OmitValue already says that writing puts out anything different from that value, and I keep that meaning: the comparison concerns the property's own value and not its text. I state this beside OmitValue so that whoever connects the two does not compare strings. Formatting can also lose precision, since 12.3456 written as "12.35" reads back as 12.35. That is the author's choice when setting a format, and the comment on Format says it.

A format string that does not fit the type is a mistake in the declaration, for example "Q" on a double, and the FormatException from the framework is let through. Swallowing it would hide the mistake behind ordinary output. Nothing existing is affected, because the setting starts as null and the constructor and the other properties keep their behaviour. Apart from reworded comments, the file as a whole only gains members. The writer's output stays as it is until it asks FormatValue for text, and that step still has to be made in the writing code.

Tests should pin the invariant result by formatting 12.3456 with "0.00" while the current culture is German, and expect "12.35". They should also cover the date example, and null for a missing format, an empty format, a null value, a string and a bool. A last case should confirm that an unsuitable format throws FormatException.

@@ -1,8 +1,9 @@
 /*
  * Attribute placed on properties to steer how they are read and written. It holds a tag name,
  * whether to write the value as an XML attribute, whether to write it at all, whether it is
- * required, and a value at which it is skipped. The attribute only stores these settings; the code
- * that walks the properties reads them.
+ * required, a value at which it is skipped, and a format for its text. The attribute stores these
+ * settings and can apply the format to a value; the code that walks the properties reads the
+ * settings and decides what is written.
  */
 namespace DrariMex.GalmeLio.KML
 {
@@ -25,6 +26,11 @@
         /// default, such as 1.0, -1 or AltitudeMode.ClampToGround.
         /// </summary>
         private object m_omitValue = null;
+        /// <summary>
+        /// Null unless a property asks for a particular text, so that the writer's usual text
+        /// applies by default.
+        /// </summary>
+        private string m_format = null;
 
         public KmlAttribute() { }
 
@@ -81,7 +87,9 @@
 
         // Parsing will set double, integer, or bool values from the XML into the
         // property only if that value is different than this omitted value. Writing
-        // will write out anything that is different than this value.
+        // will write out anything that is different than this value. The comparison
+        // concerns the value of the property, not the text that Format gives it: 0.001
+        // is different than 0.0 even if both come out as "0.00".
         public object OmitValue
         {
             get
@@ -93,5 +101,33 @@
                 m_omitValue = value;
             }
         }
+
+        // A standard .NET format string for the text of the value, such as "0.00" for
+        // a number or "yyyy-MM-dd" for a date. Whatever the format leaves out is lost
+        // when the text is read back.
+        public string Format
+        {
+            get
+            {
+                return m_format;
+            }
+            set
+            {
+                m_format = value;
+            }
+        }
+
+        // Returns the text of the value in the requested format, always in the invariant
+        // culture because KML needs a decimal point. Returns null when there is no format
+        // or the value cannot take one; the usual text should be written then.
+        public string FormatValue(object value)
+        {
+            System.IFormattable formattable = value as System.IFormattable;
+            if (formattable == null || string.IsNullOrEmpty(m_format))
+            {
+                return null;
+            }
+            return formattable.ToString(m_format, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
